Pasting into the phone number box only works when the clipboard text happens to parse as a decimal number. A number written "12-34" or "(+47) 22-22-22-22" is silently dropped, while "1e5" goes in. Pasting should accept digits and plus signs grouped by spaces, hyphens, dots, slashes or parentheses, and insert them with single spaces between groups and none around them. Any other text, including "1e5" and "1,234", should be refused.

On WM_PASTE the control asks whether double.TryParse accepts the clipboard text, and that is the wrong question for a phone number. The check also uses the current culture, so the same text can pass on one machine and fail on another. The Contact edit form gives this box the hint "Telefonnummer, eks. 22 22 22 22", yet under a US culture a paste of exactly that grouping fails to parse and nothing happens. In the other direction, "1e5" parses, and base.WndProc then inserts it with its letter, although the key filtering is meant to keep letters out.

I replace the numeric check with one that describes a phone number: at least one digit, and otherwise only digits, plus signs, ordinary or non-breaking spaces, dots, slashes, parentheses and hyphens. Each run of characters other than digits and plus signs then becomes one space, and the ends are trimmed. I prefer this to inserting the separators as they stand, because the keyboard filter lets the user type digits, plus and Space, so a pasted number should look like a typed one. Simply adding a second accepted format beside double.TryParse would leave "1e5" and the culture dependence in place.

With "(+47) 22-22-22-22", the present code gets false from double.TryParse and returns without pasting. The new code inserts "+47 22 22 22 22". With "1e5", the present code pastes the text unchanged, while the new code refuses it because of the "e". "+4712345678" goes in unchanged both before and after. Some texts that parse today do change: "-5" becomes "5", and "1,234", which a US culture accepts, is now refused. I leave the comma out because it often separates two different numbers.

Since the inserted text can differ from the clipboard, I can no longer hand the message to base.WndProc. TextBox.Paste(string) replaces the selection and keeps the undo buffer, which assigning SelectedText would clear. However, Paste(string) applies neither ReadOnly nor MaxLength, whereas the native paste respects both, so the handler has to do that itself. The available room is MaxLength minus TextLength plus SelectionLength, because the selected text is about to be replaced. A MaxLength of 0 means no explicit limit and skips the cut. Trimming the clipboard text first removes the line break that often follows a copied cell, while a line break in the middle still causes a refusal, so two numbers on separate lines are not joined. An empty clipboard gives an empty string, which fails the pattern because it has no digit.

A test should pin down "12-34" becoming "12 34", the parenthesised example, and the refusal of "1e5", of "()" and of a clipboard without text. It should also paste over a selection, paste into a read-only box, and paste "22 22 22 22" into an empty box whose MaxLength is 8, which should give "22 22 22". The class comment at the top describes the parse as a double, so it has to change too.

@@ -3,13 +3,15 @@
  * keys, Space, navigation and editing keys, and Ctrl+X, Ctrl+C and Ctrl+V, and suppresses
  * everything else. OnKeyPress then drops any character from the Oemplus key that is not '+', using
  * the flag set in OnKeyDown. A paste through WM_PASTE goes ahead only when the clipboard text
- * parses as a double. The Text override returns the string last assigned for as long as the shown
- * text still equals it. Unlike the other Pro controls, it has no ProDisposer.
+ * is a phone number, whose separators become single spaces. The Text override returns the string
+ * last assigned for as long as the shown text still equals it. Unlike the other Pro controls, it
+ * has no ProDisposer.
  */
 using Infragistics.Win.UltraWinEditors;
 using RalriTia.WinForm.Interfaces.Components;
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RalriTia.WinForm.Components
@@ -195,18 +197,23 @@
         {
             if (m.Msg == WM_PASTE)
             {
-                double result;
-                // Pasting "+4712345678" goes through, while "12-34" or a clipboard with no text is
-                // dropped. An accepted paste inserts the clipboard text without the key filtering
-                // above.
-                if (Clipboard.ContainsText() && double.TryParse(Clipboard.GetText(), out  result))
+                // Digits, plus signs and the usual separators are accepted, with at least one
+                // digit. Anything else is dropped, as is a clipboard with no text, for which
+                // GetText returns an empty string.
+                string text = Clipboard.GetText().Trim();
+                if (!ReadOnly && Regex.IsMatch(text, @"^[+ \u00A0./()-]*[0-9][0-9+ \u00A0./()-]*$"))
                 {
-                    base.WndProc(ref m);
-                }
-                else
-                {
-                    // Returning without calling base.WndProc discards the paste entirely.
-                    return;
+                    // Only characters that can also be typed go in: "(+47) 12-34" becomes
+                    // "+47 12 34".
+                    string number = Regex.Replace(text, "[^0-9+]+", " ").Trim();
+
+                    // Paste(string) does not apply MaxLength, so the number is cut to the room left.
+                    int room = MaxLength - TextLength + SelectionLength;
+                    if (MaxLength > 0 && number.Length > room)
+                    {
+                        number = number.Substring(0, Math.Max(room, 0));
+                    }
+                    Paste(number);
                 }
             }
             else
